When an assembly is scanned for registered handlers, a registration that cannot be used vanishes without trace: its type may be missing, its constructor may throw, or it may not be a handler at all. Worse, if reading the handler's name or disposing the trial instance throws, the whole scan fails and the good handlers are lost too. Creating a handler later returns null without saying why. One bad registration should cost only itself, trial instances should always be disposed, with disposal errors logged, and callers should be able to learn which handler type failed, at what step, and with what exception. Existing calls must keep working.

The scan in CreateHandlerDescriptors turns each RegisterHandlerAttribute into a descriptor by building a trial instance and asking it for its FriendlyName. There are several ways that can go wrong, and the present code treats them very differently. A constructor that throws is caught and skipped. A type that cannot be found gives a null obj, and a type that is not an IHandler gives a null handler; both fall through the nested conditions and leave nothing behind. In all three cases the caller gets a shorter list and no hint that anything is missing.

The remaining cases are harsher. Only assembly.CreateInstance sits inside the try. Reading handler.FriendlyName, building the descriptor from attr.ModulesSupported and calling Dispose on the probe all happen after it, unprotected. An exception from any of them leaves the method, and the descriptors already collected go with it. So a handler that fails in its constructor costs one entry, while a handler that fails one statement later costs the whole assembly. I see no reason for that difference; the comment above the try says the remaining attributes are still processed, and that intention should hold for every step.

This matters because of what descriptors are for. Callers register them under their UniqueID and later pick one by asking CanHandle about a module name. If a descriptor never arrives, the module simply has no handler, and that shows up far from the cause. The information needed to explain it exists only at the moment of the scan, and that is exactly where it is thrown away.

CreateInstance on a descriptor has the same gap at a later moment. It returns null when LoadFile throws, when construction throws, and when the assembly has no type of that name. The first two are logged, the third is not, and none of them is distinguishable to the code that receives the null. It makes sense to describe both moments in the same vocabulary, since they are the same question asked twice: why is this handler type unusable?

So I introduce a small HandlerFailure holding the type name, a FailureReason and the exception if there was one. The reasons follow the steps the code really takes: AssemblyNotLoaded, TypeNotFound, ConstructionFailed, NotAHandler and DescriptionFailed. An enum is better than a message string here because a caller may want to treat a missing type differently from a throwing constructor, and matching on text is fragile. I nest both types in HandlerDescriptor, which keeps them next to the code that produces them and avoids claiming two fairly general names in the wider namespace.

For the scan, the failures go into a list that the caller passes to a new overload with a third parameter. The two-argument form stays and hands over a list it then discards, so its signature and its null result for a null assembly are unchanged. I consider throwing an exception that aggregates the failures, but that would again deny the caller the good descriptors. Returning half-built descriptors marked as broken is worse still: they would have no friendly name to register under, and every consumer would have to learn to filter them.

Simply logging each skipped registration is the other obvious route. It leaves a trace for a person, but gives the calling code nothing to act on, and the only log call in these methods uses Severity.FATALERROR, which is heavy for an optional handler that is absent. Handing the facts back and letting the caller decide is the better division of work.

Take an assembly with three registrations, Demo.First, Demo.Second and Demo.Third, where the FriendlyName of Demo.Second throws an InvalidOperationException. Under the present lines the first descriptor is added, then the exception escapes the loop, the method returns nothing, and the probe for Demo.Second is never disposed. Under the new lines the result holds descriptors for Demo.First and Demo.Third in that order, and failures holds one entry with TypeName Demo.Second, Reason DescriptionFailed and the InvalidOperationException as its Error. The probe is disposed before the loop moves on.

For the later moment, take a descriptor whose TypeName is Demo.Missing in an assembly that loads but has no such type. Today CreateInstance returns null and that is all anyone learns. Afterwards it still returns null, and LastFailure has Reason TypeNotFound with a null Error. If the assembly file itself cannot be loaded, the result is again null and the log entry is still written, but LastFailure says AssemblyNotLoaded and carries the exception. To tell the two throwing cases apart I keep a local reason that starts at AssemblyNotLoaded and moves to ConstructionFailed once an Assembly object is in hand, which avoids a second try block.

LastFailure is cleared at the start of each CreateInstance call, so a success after an earlier failure does not leave a stale explanation. It belongs to one descriptor and describes only its most recent call. If two threads create instances from the same descriptor at once, one may read the other's outcome; the lazily assigned Assembly property is already shared in that way, so I do not add locking for it.

Disposal needs its own decision. At present the probe is disposed only on the path where a descriptor was made, so a disposable type that turns out not to be an IHandler is left undisposed. I move disposal into a helper that runs for every probe that was constructed, whatever became of it. If Dispose throws, the descriptor is already good and the name has been read, so dropping the handler would punish it for something that does not affect its use. Reporting it in failures would also blur the meaning of that list, which is registrations without a descriptor. I log it the way CreateInstance logs its exceptions, so it is not swallowed, and carry on.

One detail for anyone reading Error: reflection wraps an exception thrown by a constructor, so for ConstructionFailed the interesting part is usually the InnerException of a TargetInvocationException. An exception from FriendlyName arrives unwrapped, because that property is called directly. I pass both through as caught rather than unwrapping one of them, since the outer exception can also be a genuine lookup error such as a missing parameterless constructor.

The visible differences for existing callers are therefore narrow. The two-argument scan no longer lets an exception from a handler's name, its module list or its disposal escape, and it disposes a few more probes. If some caller relies on catching such an exception to reject the whole assembly, it would now receive a partial list instead; that is probably not the case, but it is worth checking where assemblies are loaded. CreateInstance returns what it did before in every case.

Tests should use a small assembly with one registration per outcome: good, missing type, throwing constructor, non-handler that is disposable, throwing FriendlyName and throwing Dispose. The scan should return descriptors for the good one and the one whose Dispose throws, and four failures in registration order with the right reasons. The non-handler's Dispose should be seen to run. For CreateInstance, a test should pin down the three reasons it can give, and that LastFailure is null before the first call and again after a call that succeeds.

@@ -4,7 +4,9 @@
  * probe instance per entry to read its friendly name, which becomes the descriptor's UniqueID. It
  * then stores only names and module lists in the descriptor. Later, CreateInstance makes a real
  * handler from that descriptor, loading the assembly from AssemblyName first if no Assembly object
- * is held. Callers pick a descriptor by calling CanHandle with a module name.
+ * is held. Callers pick a descriptor by calling CanHandle with a module name. A registration that
+ * gives no descriptor, and a CreateInstance call that gives no handler, are each explained by a
+ * HandlerFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
      * **************************************************************************/
     public class HandlerDescriptor
     {
+        /// <summary>
+        /// The step at which a registered handler turned out to be unusable.
+        /// </summary>
+        public enum FailureReason
+        {
+            //The assembly could not be loaded from AssemblyName.
+            AssemblyNotLoaded,
+            //The assembly does not contain a type with the given name.
+            TypeNotFound,
+            //Looking up the type or running its constructor threw an exception.
+            ConstructionFailed,
+            //The type does not implement the IHandler interface.
+            NotAHandler,
+            //The handler was created, but reading its name or modules threw an exception.
+            DescriptionFailed
+        }
+
+        /// <summary>
+        /// Names a handler type that could not be used and says why. Error is null for TypeNotFound
+        /// and NotAHandler, where nothing was thrown.
+        /// </summary>
+        public class HandlerFailure
+        {
+            public string TypeName { get; private set; }
+            public FailureReason Reason { get; private set; }
+            public Exception Error { get; private set; }
+
+            public HandlerFailure(string typeName, FailureReason reason, Exception error)
+            {
+                TypeName = typeName;
+                Reason = reason;
+                Error = error;
+            }
+        }
+
         //A handler can handle multiple modules, (module relates to the type of operation to be performed).
         private List<string> _modulesToHandle;
 
@@ -36,6 +73,9 @@
         /// </summary>
         private bool _addModulesToExisting;
 
+        //The outcome of the last CreateInstance call, null unless that call failed.
+        private HandlerFailure _lastFailure;
+
         public string AssemblyName
         {
             get
@@ -58,6 +98,18 @@
             }
         }
         public Assembly Assembly { get; set; }
+
+        /// <summary>
+        /// Why the last CreateInstance call returned null; null before the first call and after a
+        /// call that returned an instance.
+        /// </summary>
+        public HandlerFailure LastFailure
+        {
+            get
+            {
+                return _lastFailure;
+            }
+        }
 
         public bool AddModulesToExistingHandler
         {
@@ -122,20 +174,30 @@
 
         /// <summary>
         /// Returns null either when loading or construction fails, after the failure is logged as
-        /// fatal, or when Assembly.CreateInstance cannot find TypeName.
+        /// fatal, or when Assembly.CreateInstance cannot find TypeName. LastFailure then tells
+        /// which of these it was.
         /// </summary>
         public object CreateInstance()
         {
+            _lastFailure = null;
+            FailureReason reason = FailureReason.AssemblyNotLoaded;
             try
             {
                 if (Assembly == null)
                 {
                     Assembly = Assembly.LoadFile(AssemblyName);
                 }
-                return Assembly.CreateInstance(TypeName);
+                reason = FailureReason.ConstructionFailed;
+                object instance = Assembly.CreateInstance(TypeName);
+                if (instance == null)
+                {
+                    _lastFailure = new HandlerFailure(TypeName, FailureReason.TypeNotFound, null);
+                }
+                return instance;
             }
             catch (Exception ex)
             {
+                _lastFailure = new HandlerFailure(TypeName, reason, ex);
                 SmartAudioLog.Log("HandlerDescriptor::CreateInstance()", Severity.FATALERROR, ex);
             }
             return null;
@@ -144,8 +206,18 @@
         /// <summary>
         /// Returns null, not an empty list, for a null assembly. The descriptors store the
         /// assemblyName argument, so CreateInstance later loads the assembly from that path.
+        /// Registrations that give no descriptor are left out.
         /// </summary>
         public static List<HandlerDescriptor> CreateHandlerDescriptors(Assembly assembly, string assemblyName)
+        {
+            return CreateHandlerDescriptors(assembly, assemblyName, new List<HandlerFailure>());
+        }
+
+        /// <summary>
+        /// Does the same, and appends one entry to failures for each registration that gives no
+        /// descriptor, in the order in which the registrations are read.
+        /// </summary>
+        public static List<HandlerDescriptor> CreateHandlerDescriptors(Assembly assembly, string assemblyName, List<HandlerFailure> failures)
         {
             if (assembly == null)
             {
@@ -160,14 +232,15 @@
                 foreach (RegisterHandlerAttribute attr in attributes)
                 {
                     object obj = null;
-                    // A type whose construction throws is skipped without logging, and the
+                    // A registration that fails at any step is added to failures, and the
                     // remaining attributes are still processed.
                     try
                     {
                         obj = assembly.CreateInstance(attr.TypeName);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        failures.Add(new HandlerFailure(attr.TypeName, FailureReason.ConstructionFailed, ex));
                         continue;
                     }
                     if (obj != null)
@@ -175,22 +248,51 @@
                         IHandler handler = obj as IHandler;
                         if (handler != null)
                         {
-                            HandlerDescriptor descriptor = new HandlerDescriptor(assemblyName, attr.TypeName, handler.FriendlyName, attr.ModulesSupported);
-                            descriptor.AddModulesToExistingHandler = attr.AddModulesToExistingHandler;
-                            descriptors.Add(descriptor);
-                            // The probe instance exists only to read FriendlyName, so it is
-                            // disposed here; CreateInstance builds the instance that is actually
-                            // used.
-                            IDisposable dispose = obj as IDisposable;
-                            if (dispose != null)
+                            try
                             {
-                                dispose.Dispose();
+                                HandlerDescriptor descriptor = new HandlerDescriptor(assemblyName, attr.TypeName, handler.FriendlyName, attr.ModulesSupported);
+                                descriptor.AddModulesToExistingHandler = attr.AddModulesToExistingHandler;
+                                descriptors.Add(descriptor);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new HandlerFailure(attr.TypeName, FailureReason.DescriptionFailed, ex));
                             }
                         }
+                        else
+                        {
+                            failures.Add(new HandlerFailure(attr.TypeName, FailureReason.NotAHandler, null));
+                        }
+                        DisposeProbe(obj);
+                    }
+                    else
+                    {
+                        failures.Add(new HandlerFailure(attr.TypeName, FailureReason.TypeNotFound, null));
                     }
                 }
             }
             return descriptors;
+        }
+
+        /// <summary>
+        /// The probe instance exists only to read FriendlyName, so it is disposed right after that;
+        /// CreateInstance builds the instance that is actually used. A Dispose that throws is
+        /// logged and costs neither the descriptor nor the rest of the scan.
+        /// </summary>
+        private static void DisposeProbe(object probe)
+        {
+            try
+            {
+                IDisposable dispose = probe as IDisposable;
+                if (dispose != null)
+                {
+                    dispose.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("HandlerDescriptor::DisposeProbe()", Severity.FATALERROR, ex);
+            }
         }
     }
 }
